Registering a hot key on a control that already has the same key combination under the other hot-key type (window versus control) can leave the earlier registration behind in the focus tree. Unregistering under a type other than the registered one does the same. The leftover record has no callback, so the key press does nothing, even if a global hot key exists for that combination.

A control should have one registration per combination. The latest one should decide both callback and type, and unregistering should clear it completely, whichever type is passed. Same-type use must behave as before.

The manager keeps callbacks in `_handlers`, keyed by control, key and modifiers. The hot-key type is not part of that key and is not stored in the value either. The focus tree, however, takes the type into account: `RemoveControl` receives a `hotKeyType`, and the `HotKeyContainer` passed to `AddControl` carries one. The two structures therefore disagree about what identifies a binding, and the dictionary cannot tell which type the tree record was added under.

In `Register`, the branch for an existing binding replaces the callback and then calls `RemoveControl` with the incoming `hotKeyType`. The comment there says this prevents a second record for the same binding, which holds only when the new type equals the old one. If the types differ, the call asks for a record that was never added under that type, and the old record most likely stays. `RemoveControl` probably matches on the type it is given, since that is the only reason to pass it, but this is worth confirming in `FocusTreeManager`.

`UnRegister` has the same flaw. It removes the tree record under the type the caller passes, then removes the dictionary entry whatever its type was. After a mismatched call the callback is gone but the tree record can remain. This can plausibly happen: the hot-key extension code calls both `RegisterWindowHotKey` with `hotKey as Control` and `UnRegisterControlHotKey`, so a control registered one way could probably be unregistered the other way.

A concrete sequence shows the effect. Take a window `w` with `Key.S` and `KeyModifiers.Control`, first registered as `HotKeyType.Window` with callback A and then as `HotKeyType.Control` with callback B. Today the second call stores B and asks the tree to remove a `Control` record, so the `Window` record stays and a `Control` record is added beside it. Unregistering as `Control` then drops B and the `Control` record, leaving the `Window` record without a callback. If `Execute` is later given that container, the lookup in `_handlers` fails, `handler` stays null and nothing is invoked, even if Ctrl+S also has a global callback.

I want the dictionary to remember the type alongside the callback, so its value becomes a tuple of `hotKeyType` and `callback`. `Register` then removes the old record under the stored type, and `UnRegister` does the same. In the sequence above, the second registration removes the `Window` record and adds the `Control` one, and the binding holds `Control` with B. Unregistering removes exactly that record, so nothing is left in the tree to stand in front of the global callback.

The obvious alternative is to put the type into the dictionary key, so that a window and a control binding could coexist on one control. I decide against it because a mismatched unregister would then find no entry and the hot key would keep firing, whereas today its callback at least disappears. It would also contradict the existing comment in `Register`, which clearly intends one record per binding. Another option is to try the global callback whenever the container has no callback, but that only hides the stale record and still lets a callback run with the wrong type.

One consequence is visible to callers and should be accepted deliberately. Registering the same combination on the same control under a second type now replaces the first registration fully, including where in the focus tree it applies. Until now the earlier record could linger and trigger the newer callback while reporting the older type. The callback that wins is still the latest one, so only the leftover reach and the misreported `HotKeyType` go away.

Unregistering something that has no stored binding needs care. The current code still calls `RemoveControl` in that case, and I keep that by falling back to the type the caller passed. The type has to be read before `_handlers.Remove`, because afterwards it is lost. `_registerKeys` still gains an entry only for a new binding and loses one only when a dictionary entry is really removed, so its count per combination continues to match the bindings.

The other users of `_handlers` have to follow the new value shape. Global registration stores `HotKeyType.Global` with its callback. The lookups in `Execute` and `GetGlobalHotKeyHandler` read `callback` from the tuple. A failed `TryGetValue` yields a default tuple whose `callback` is null, so a missing binding still results in no invocation. `Execute` keeps taking the reported type from the container, which now agrees with the stored type.

Tests should register a control as `Window`, register it again as `Control`, and check that only the second callback runs and that it receives `HotKeyType.Control`. A second case should register as `Window`, unregister through `UnRegisterControlHotKey`, and check that a global callback for the same combination runs on the next key press. The reverse order of types deserves the same checks. A plain same-type registration, replacement and removal should also be pinned, because that path must not change.

@@ -28,10 +28,12 @@
         /// </summary>
         private Tuple<IInputElement, IFocusScope> _reserveFocus;
         /// <summary>
-        /// Callback per binding. A null control in the key means a global hot key, so the same key
-        /// combination can be bound once globally and once per control.
-        /// </summary>
-        private readonly Dictionary<(IControl control, Key key, KeyModifiers keyModifiers), HotKeyEventHandler> _handlers = new Dictionary<(IControl, Key, KeyModifiers), HotKeyEventHandler>();
+        /// Hot-key type and callback per binding. A null control in the key means a global hot key,
+        /// so the same key combination can be bound once globally and once per control. For window
+        /// and control bindings the stored type is the one the focus-tree record was added under,
+        /// and that record has to be removed under the same type.
+        /// </summary>
+        private readonly Dictionary<(IControl control, Key key, KeyModifiers keyModifiers), (HotKeyType hotKeyType, HotKeyEventHandler callback)> _handlers = new Dictionary<(IControl, Key, KeyModifiers), (HotKeyType, HotKeyEventHandler)>();
         /// <summary>
         /// Holds one entry per binding, so duplicates are expected: Ctrl+S bound globally and on
         /// one window appears twice, and removing the window binding leaves one entry, so Execute
@@ -87,12 +89,12 @@
             if (!_handlers.ContainsKey(handler))
             {
                 //添加全局快捷键
-                _handlers.Add(handler, callbackHotKey);
+                _handlers.Add(handler, (HotKeyType.Global, callbackHotKey));
                 _registerKeys.Add((key, keyModifiers));
             }
             else
             {
-                _handlers[handler] = callbackHotKey;
+                _handlers[handler] = (HotKeyType.Global, callbackHotKey);
             }
         }
 
@@ -208,7 +210,8 @@
                     // The container's control plus the pressed keys rebuild the dictionary key. If
                     // that binding is missing, handler stays null and nothing is invoked.
                     var handlerKey = (hotKeyContainer.Control, key, keyModifiers);
-                    _handlers.TryGetValue(handlerKey, out handler);
+                    _handlers.TryGetValue(handlerKey, out var binding);
+                    handler = binding.callback;
                     control = hotKeyContainer.Control;
                     keyType = hotKeyContainer.HotKeyType;
                 }
@@ -275,20 +278,21 @@
             // Same dictionary key shape as global bindings, but with the window or control in
             // place of null.
             var handler = (focusControl, key, keyModifiers);
-            if (!_handlers.ContainsKey(handler))
+            if (_handlers.TryGetValue(handler, out var existing))
+            {
+                // The old focus-tree record is removed before the new one is added below, so the
+                // tree does not receive a second record for the same binding. It was added under
+                // the stored type, which can differ from hotKeyType when a window binding is
+                // registered again as a control binding or the other way round.
+                FocusTreeManager.Instance.RemoveControl(focusControl, key, keyModifiers, existing.hotKeyType);
+            }
+            else
             {
                 //添加控件绑定快捷键
-                _handlers.Add(handler, callbackHotKey);
                 _registerKeys.Add((key, keyModifiers));
             }
-            else
-            {
-                // For an existing binding the callback is replaced and the old focus-tree record
-                // is removed before the new one is added below, so the tree does not receive a
-                // second record for the same binding.
-                _handlers[handler] = callbackHotKey;
-                FocusTreeManager.Instance.RemoveControl(focusControl, key, keyModifiers, hotKeyType);
-            }
+            // The latest registration decides both the type and the callback.
+            _handlers[handler] = (hotKeyType, callbackHotKey);
             //添加控件绑定快捷
             FocusTreeManager.Instance.AddControl(new HotKeyContainer
             {
@@ -310,9 +314,13 @@
         {
             var handler = (control, key, keyModifiers);
 
-            // The focus-tree record is removed even when no callback is stored, while
+            // A stored binding knows the type its focus-tree record was added under, so that type
+            // wins over the one passed in. Otherwise the record would stay behind without a
+            // callback and keep the global binding from being reached.
+            HotKeyType recordType = _handlers.TryGetValue(handler, out var binding) ? binding.hotKeyType : hotKeyType;
+            // The focus-tree record is removed even when no binding is stored, while
             // _registerKeys loses an entry only when a dictionary binding was actually removed.
-            FocusTreeManager.Instance.RemoveControl(control, key, keyModifiers, hotKeyType);
+            FocusTreeManager.Instance.RemoveControl(control, key, keyModifiers, recordType);
             if (_handlers.Remove(handler))
             {
                 _registerKeys.Remove((key, keyModifiers));
@@ -327,10 +335,10 @@
         /// <returns></returns>
         private HotKeyEventHandler GetGlobalHotKeyHandler(Key key, KeyModifiers keyModifiers)
         {
-            // TryGetValue leaves handler null when no global binding exists, and Execute then
-            // invokes nothing.
-            _handlers.TryGetValue((default(IControl), key, keyModifiers), out var handler);
-            return handler;
+            // TryGetValue leaves binding at its default when no global binding exists, so the
+            // callback is null and Execute then invokes nothing.
+            _handlers.TryGetValue((default(IControl), key, keyModifiers), out var binding);
+            return binding.callback;
         }
         #endregion
         #endregion
